The spooder is meant to sweep across the play area as an obstacle worth chasing. Right now it crosses the screen once and keeps going sideways, so it leaves the visible area quickly. The copy then lives on off to one side until it falls below the screen, and its warning marker follows it out there. The spooder should instead turn back when it reaches a side of the canvas and zigzag down a few times before it drifts off. Designers should be able to set how many turns it makes, and the turn should keep the motion smooth.

Each frame, `Update` reads the anchored position and lowers `y` by a step scaled by `g.GetSpeed()` and the canvas height. It then moves `x` by `Time.deltaTime * 8 * width / 10` in the direction given by `right`. `right` is only ever set once, in `Start`, from the sign of the spawn `x`. Nothing else changes it. The copy therefore keeps drifting one way for its whole life. The only removal is the check that deletes it once its screen position falls below `-1.1f * Screen.height`. A spooder that has left through a side wall stays alive and invisible until that check fires.

The horizontal rate is large: 0.8 canvas widths per second. A spooder that spawns near one edge is gone from the other within about a second. For an encounter whose whole point is being touched for a speed bonus, that is a short window. I want it to reflect off the side walls a set number of times and only then be let off-screen.

I'll expose the number of turns as a public `maxBounces` so it can be tuned per prefab, defaulting to 2, and keep a private `bounces` counter. The turn goes in a small method, `Bounce`, that takes the new `x` and the canvas width and returns the corrected `x`. It flips `right` as a side effect. Keeping this out of the body of `Update` leaves the movement code readable. It also keeps the pause early-return and the boost timer exactly as they are.

The geometry depends on where `anchoredPosition` is measured from. `Start` treats `x < 0` as "spawned on the left, so move right", so the anchor is probably the horizontal centre of the canvas. That still has to be confirmed on the prefab. With that assumption, the walls sit at plus and minus half the canvas width. I subtract half the spooder's own rect width, so it turns when its edge touches the wall, not when its centre does. The turn is only tested in the direction of travel: moving right against the right limit, moving left against the negative limit. This matters for spawning. A copy that spawns outside the left edge and moves right must not count as hitting the left wall. Because it only checks the wall it is heading toward, it simply drifts in as before.

Clamping `x` to the limit would make the spooder stick at the wall for a frame and lose distance. I reflect the overshoot instead: the new `x` is the limit minus however far past it the step went, mirrored for the left side. That keeps the speed constant through the turn. Once `bounces` reaches `maxBounces`, `Bounce` returns `x` untouched. The spooder then leaves through the next wall exactly as it does today, and the downward deletion still takes care of it.

For an example, take a canvas 1000 wide, a spooder 100 wide and a frame of 0.02 seconds. The limit is 500 − 50 = 450, and the horizontal step is 0.02 · 8 · 1000 / 10 = 16. A copy at `x = 440` moving right reaches 456 today and carries on leftward-never, off past 500 a few frames later. With the new lines, 456 is over 450, so `x` becomes 450 − 6 = 444, `right` turns false and `bounces` becomes 1. The next frame it is at 428. After its second turn on the left wall, `bounces` equals 2. On the following approach to the right wall it is no longer turned and leaves the screen.

`Update` already looked up the canvas twice per frame, for the vertical step and whichever horizontal branch runs. The bounce needs its width once more, so I take the `RectTransform` into a local once and reuse it for all three uses. The two horizontal branches now share one `drift` value. The vertical formula and the sign convention of `right` stay as they are.

Some things are unaffected. The warning marker follows the copy's `x`, so it will track the zigzag without any change. The boost logic in `OnCollisionEnter2D` and the off-screen deletion that waits for `boosting` to clear are untouched. The header comment describes the path as a one-way drift, so it has to mention the turns. Spawn settings that put the spooder inside the walls still work, because the first frame just moves it inward. A prefab whose rect is wider than the canvas would give a negative limit and odd turns. That is not a real configuration, so I won't guard against it.

A test should spawn a spooder near one side, advance frames, and pin down three things: `right` flips exactly when its edge passes the wall, the position after the turn is mirrored rather than clamped, and after `maxBounces` turns it passes the wall without flipping. The existing touch test still expects a touch to give the speed bonus and quest progress, and that should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * A boost that drifts diagonally down from the side it spawns on toward the other. Touching the
+ * A boost that drifts diagonally down from the side it spawns on toward the other. On reaching a
+ * side of the canvas it turns back, up to maxBounces times, and then drifts off. Touching the
  * ship adds 1 to the speed bonus for a quarter second, counts quest 9 and plays its sound. Each
  * active copy makes its own warning marker, which follows its x and removes itself once this copy
  * is gone.
@@ -10,6 +11,9 @@
 public class spooder : Encounter
 {
     public bool right;
+    // How many times this copy turns back at a side of the canvas before it is let off-screen.
+    public int maxBounces = 2;
+    private int bounces;
     private bool boosting;
     private float timer;
 
@@ -50,21 +54,49 @@
             }
         }
         Vector3 pos = GetComponent<RectTransform>().anchoredPosition;
-        float speed = Time.deltaTime * g.GetSpeed() * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.height / 10;
+        RectTransform canvas = GameObject.Find("Canvas").GetComponent<RectTransform>();
+        float speed = Time.deltaTime * g.GetSpeed() * canvas.rect.height / 10;
         pos.y -= speed;
+        float drift = Time.deltaTime * 8 * canvas.rect.width / 10;
         if(right)
         {
-            pos.x += Time.deltaTime * 8 * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width / 10;
+            pos.x += drift;
         } else
         {
-            pos.x -= Time.deltaTime * 8 * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width / 10;
+            pos.x -= drift;
         }
+        pos.x = Bounce(pos.x, canvas.rect.width);
         GetComponent<RectTransform>().anchoredPosition = pos;
         // A copy still boosting is kept off-screen until its -1 has been applied.
         if (Camera.main.WorldToScreenPoint(transform.position).y < -1.1f * Screen.height && !boosting)
         {
             Delete();
         }
+    }
+
+    // Turns this copy back when its edge passes the side of the canvas it drifts toward, mirroring
+    // the overshoot so no distance is lost. A copy outside the side it comes from is left alone,
+    // and once maxBounces turns have been made it drifts off as before.
+    private float Bounce(float x, float canvasWidth)
+    {
+        if (bounces >= maxBounces)
+        {
+            return x;
+        }
+        float limit = canvasWidth / 2 - GetComponent<RectTransform>().rect.width / 2;
+        if (right && x > limit)
+        {
+            x = limit - (x - limit);
+            right = false;
+            bounces++;
+        }
+        else if (!right && x < -limit)
+        {
+            x = -limit + (-limit - x);
+            right = true;
+            bounces++;
+        }
+        return x;
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
